A special fleet's author has no say over how many forces a spawn brings, short of fixing it at one per blueprint. Poor factions can send a flagship without its escorts, and rich ones always run up to the built-in cap of 21. Let each fleet optionally set a fewest and a most number of forces. The fewest applies whenever there are any materials, even if they do not cover it; no materials still means no forces. The most wins if the two conflict and never lifts the cap. Exact-count fleets ignore both. Fleets that set neither must spawn and save as they do now.

DetermineNumberOfForcesToSpawn has two modes. With ExactNumberOfForces set it returns Blueprints.Count and the materials play no part. Otherwise it walks the blueprints for as long as materials stay above zero and i is at most 20, so the count comes purely from the purse, with a ceiling of 21. Nothing lies between those two modes: a fleet either has a rigid size or a size its author cannot influence except through the cost of the designs.

That hurts at both ends. Take blueprints costing 300, 50 and 50, meant as a flagship with two escorts, and 250 materials. The first pass leaves -50, the loop stops, and the result is 1: the flagship sails alone. At the other end, a single blueprint costing 100 with 5000 materials runs until i reaches 21, although the author may have wanted a patrol of four. Setting ExactNumberOfForces would cure both, but it also gives up all scaling with materials, which is the reason the other mode exists.

So I want a lower and an upper bound that sit on top of the material count. I am adding two integers, MinimumForces and MaximumForces, next to ExactNumberOfForces, since the three together decide the size of a spawn. Zero or less means the bound is not in use. I considered following AltitudeOverride, where -1 marks the absence of an override, but zero is a meaningful altitude and not a meaningful force limit. Zero is also what an integer holds when the stored fleet never mentions it, so older data loads with both bounds off and needs no special handling.

The fleet is serialised, so new properties would normally appear in every saved fleet. I mark both to be skipped when they hold their default. A fleet that does not use the bounds is then written without either name, and one that does use them carries only the values it sets. A copy made through JSON keeps the same meaning, because a value that was left out comes back as zero, which is exactly what it was.

The cap of 21 stays as a hard ceiling, and MaximumForces can only lower it. Letting an author raise it is tempting, but the cap has a second job. The existing comment notes that a blueprint whose design is not found costs nothing and still counts, so a fleet whose designs all fail to resolve runs to the cap. With a freely raised limit, such a fleet would produce as many forces as somebody typed. I give the number a name, HardForceLimit, and let a computed ForceLimit choose between it and the author's value. ForceLimit is ignored by the serialiser, like BlueprintCount beside it, since it is derived.

The loop condition becomes two parts: i must be below the limit, and either materials remain or the minimum has not been reached. Because the limit is tested on its own, it wins whenever the bounds contradict each other. A minimum of 3 with a maximum of 2 gives 2, and a minimum of 30 gives 21. I prefer that to throwing, because these values are author data, and a fleet that is a little smaller than asked is better than a spawn that fails.

A minimum must not conjure a fleet out of nothing. Today materials of zero or less give 0, and I keep that with an early return before the loop; without it, MinimumForces would bring ships to a faction that has nothing to spend. Once there is anything at all, the minimum applies in full. That means the forces can cost more than the materials, but this is not new in kind: the comment's own example spends 300 out of 250, because the last force only needs a positive remainder. The overshoot can now be larger, so it should still be checked how the spawner charges for the forces it creates.

With the new condition, the flagship fleet with 250 materials and a minimum of 3 continues past -50 while i is 1 and 2, and returns 3. The 100-cost patrol with 1000 materials gives 10 today, and still gives 10 with no bounds set; with a maximum of 4 it stops at 4. With 5000 materials and no bounds, it still gives 21, since i below 21 is the same test as i at most 20.

The callers need no change. The special fleet spawner passes its materials in and feeds the returned count to GetFormation, so a bounded count reaches the formation the same way as before. ExactNumberOfForces keeps its own branch and ignores both bounds, which I state where the properties are declared, so that nobody expects a maximum to trim an exact fleet.

Tests should pin the unbounded results first: 250 materials over costs of 100 and 200 giving 2, zero giving 0, and the ceiling of 21. Then come the minimum with too little and with no materials, the maximum with plenty, the conflicting pair, and a maximum above 21. An exact fleet with both bounds set should still return its blueprint count. A last check should serialise a fleet with neither bound and find neither name in the text.

@@ -2,9 +2,10 @@
  * Describes one special fleet of a faction: its names, spawn timing and weight, formation
  * settings, and an ordered list of blueprint ids that name designs. The owning collection sets Id
  * before blueprint slots are added, since a new slot takes its faction part from Id. When
- * spawning, the blueprints are cycled to count how many forces the available materials pay for. If
- * ExactNumberOfForces is set, the count is one per blueprint instead, and GetFormation lays out
- * that many forces.
+ * spawning, the blueprints are cycled to count how many forces the available materials pay for,
+ * kept within MinimumForces and MaximumForces where the fleet sets them. If ExactNumberOfForces is
+ * set, the count is one per blueprint instead and those two are ignored. GetFormation lays out the
+ * resulting number of forces.
  */
 namespace SeltaVel.Ftd.Planets.Factions.SpecialFleets
 {	
@@ -20,6 +21,11 @@
 
 	public class WorldSpecificationSpecialFleet
 	{
+		/// <summary>
+		/// No material based spawn brings more forces than this, whatever the fleet asks for.
+		/// </summary>
+		private const int HardForceLimit = 21;
+
 	    public WorldSpecificationSpecialFleet DeepCopy()
 	    {
 	        // Copies through a JSON round trip, so every serialized property, including Id and the
@@ -35,6 +41,21 @@
 
 		public bool ExactNumberOfForces { get; set; }
 
+		/// <summary>
+		/// Fewest forces to spawn when there are any materials at all, even if the materials do not
+		/// pay for them. 0 or less means no minimum. Ignored if ExactNumberOfForces is set.
+		/// Not written when 0, so fleets that do not use it are stored without it.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int MinimumForces { get; set; }
+		/// <summary>
+		/// Most forces to spawn, however many the materials pay for. 0 or less means no maximum
+		/// beyond the hard limit, which it cannot raise. Wins over MinimumForces if the two
+		/// conflict. Ignored if ExactNumberOfForces is set. Not written when 0.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int MaximumForces { get; set; }
+
 		public float FirstSeenTimeInHours { get; set; }
 		public float BlockadeDistanceFactor { get; set; } = 1;
 		public float RelativeLikelihoodOfSpawn { get; set; }
@@ -61,6 +82,12 @@
 		public bool IsAltitudeOverriden => this.AltitudeOverride != -1;
 		[JsonIgnore]
 		public int BlueprintCount => this.Blueprints.Count;
+		/// <summary>
+		/// The largest count a material based spawn can reach: MaximumForces if it is set and
+		/// below the hard limit, otherwise the hard limit.
+		/// </summary>
+		[JsonIgnore]
+		public int ForceLimit => this.MaximumForces > 0 && this.MaximumForces < HardForceLimit ? this.MaximumForces : HardForceLimit;
 
 		[JsonConstructor]
 		public WorldSpecificationSpecialFleet()
@@ -122,12 +149,20 @@
 			}
 			else
 			{
+				if (materials <= 0)
+				{
+					// Nothing to spend brings nothing, not even the minimum.
+					return 0;
+				}
+
+				int limit = this.ForceLimit;
 				int i = 0;
-				// Counts forces until the materials run out, capped at 21. Example: 250 materials
-				// with blueprints costing 100 and 200 leave 150 after i=0 and -50 after i=1,
-				// giving 2. Materials of 0 or less give 0. A blueprint whose design is not found
-				// costs nothing but still counts, so if none resolve the loop runs to the cap.
-				while(materials > 0 && i <= 20)
+				// Counts forces until the materials run out and the minimum is reached, capped at
+				// the limit. Example: 250 materials with blueprints costing 100 and 200 leave 150
+				// after i=0 and -50 after i=1, giving 2, or 3 if MinimumForces is 3. A blueprint
+				// whose design is not found costs nothing but still counts, so if none resolve the
+				// loop runs to the limit.
+				while (i < limit && (materials > 0 || i < this.MinimumForces))
 				{
 					FactionObjectId modIfNeccessary = this.GetBlueprintModIfNeccessary(i);
 				    WorldSpecificationFactionDesign design = WorldSpecificationFactionDesigns.GetDesignOfFaction(modIfNeccessary);
